When the host hangs, for example by waiting on a frame that never comes or looping in a scene, the test run hangs with it. The 120-second limit in the helper is never reached, because the helper reads the whole of standard output before it starts the timed wait. Even when a timeout does fire, the host process is left running and the failure gives nothing to go on. A hung host should fail its test once the time limit passes. The process should be stopped, and the failure should show the commands and what the host printed up to that point.

Today `Run` starts the host, begins reading standard error with `ReadToEndAsync`, writes the commands and closes standard input. It then calls `process.StandardOutput.ReadToEnd()` and only after that `Assert.True(process.WaitForExit(120000), "host did not exit")`. `ReadToEnd` returns only when the output pipe closes, and that happens only when the host exits. So the timed wait always runs on a process that has already finished. The 120000 limit can never trip. A host that never exits blocks the test forever, and since the assembly turns off test parallelization, it blocks every test after it as well.

Suppose the limit did trip somehow. The `using` only disposes the `Process` handle and does not kill anything, so the host would keep running and hold its data folder. The message "host did not exit" gives neither the commands nor a line of what the host printed before it stuck, and that output is exactly what shows which `frames` or `send` step it was waiting on.

The obvious fix is to swap the order: start an async read of standard output the same way standard error is read already, wait with the timeout, then take the result. That makes the timeout real. But `ReadToEndAsync` delivers all or nothing. On a hang there is no partial text to report, and `.Result` would block again unless the process is killed first. So I collect both streams with a small background reader that appends raw chunks into a `StringBuilder` under a lock and returns the full text when the stream ends. I could use `BeginOutputReadLine` and `OutputDataReceived` instead, but they split on lines and drop the line endings. Every caller's `Contains` check and `error:` scan runs on the exact text today, so I want to keep it character for character. Reading chunks into a char buffer does that.

On timeout, a `Stop` helper calls `process.Kill(entireProcessTree: true)`. It is wrapped for `InvalidOperationException`, because the host may exit between the failed wait and the kill. After the kill it waits briefly for the exit. Killing closes the pipes, so the reader tasks finish on their own and no thread is left blocked. Then the test fails through `Assert.True(false, ...)`, which keeps to the assertion style the file already uses. I avoid `Assert.Fail` because I'm not sure the xunit version in use has it. The message still begins with "host did not exit", and after that it gives the limit in seconds, the command string as passed, and the tail of standard output and standard error. I cap each tail at 2000 characters with a leading "..." so that a host which printed thousands of `show` lines does not flood the report.

The limit moves into a `static readonly TimeSpan Limit` of 120 seconds, so the wait and the message use one value and cannot drift apart. The value stays the same as today's 120000 milliseconds, and no caller depends on it. It stays private to the class because no test sets its own timeout now.

On the normal path nothing changes for callers. Take `host.Run(ToMain + "show")` in the main menu test. Today `output` is the full text, `error.Result` must be empty, and `error:` must be absent unless `refusals` is set, and the text is returned. With the new lines the process exits well within the limit, and both collector tasks complete when the pipes close. `error.Result` is then compared to "" and `output.Result` is scanned and returned. It is the same string, so "UI Root (2D)/Points: 100" is still found. The order of the checks stays as it is: exit first, then standard error, then the error-line scan. `Pref`, `Seed`, `SeedArray` and `FreshData` stay untouched, as do the public `DataPath`, `Env` and the command constants.

Now take a hung run, such as a scene that never loads and a `frames 200` that never returns. Today the test blocks inside `ReadToEnd` with no end. With the new lines `WaitForExit` returns false after 120 seconds, and the host and any children it started are killed. The test then fails with "host did not exit within 120 s", the commands, and whatever the host printed before it stuck. The next test starts from a clean process.

There are a few edge cases. A host that exits just as the timeout passes makes `Kill` throw `InvalidOperationException`, which `Stop` swallows. The test still fails, which is right, since it went past the limit. A host that writes only to standard error before hanging shows that text under "errors:". The lock around each builder keeps the tail read on the test thread consistent with the reader thread that appends to it. The new code needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task`, so both imports go at the top. The header comment should also say that a hung host is stopped and fails the test.

To test this I would pin down that a normal run still returns byte-identical output, line endings included. I would also run a host made to block, for instance a `frames` count far beyond the limit, and check that it fails within the limit and leaves no `host.dll` process behind. That second run is too slow for the regular suite, so it probably belongs behind a manual trait.

@@ -1,9 +1,12 @@
 // Runs the host start as the player does: a fresh process, commands on standard input, its own
-// data folder (GAME_DATA_PATH); returns what it printed.
+// data folder (GAME_DATA_PATH); returns what it printed. A host that does not exit within the limit
+// is stopped and fails the test with the commands and what it printed until then.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,6 +22,10 @@
     public static string Lap(string truck) => $"trigger \"{truck}\" Finish; trigger \"{truck}\" Check1; trigger \"{truck}\" Check2; trigger \"{truck}\" Finish; ";
 
     public readonly string DataPath = NewDataPath();
+
+    // How long a run may take before the host counts as hung, and how much of its output a failure shows.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(120);
+    const int TailLength = 2000;
 
     static string NewDataPath() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -43,14 +50,47 @@
         start.Environment.Remove("GAME_SERVER_URL");
         foreach (var e in Env) start.Environment[e.Key] = e.Value;
         using var process = Process.Start(start);
-        var error = process.StandardError.ReadToEndAsync();
+        var printed = new StringBuilder();
+        var complained = new StringBuilder();
+        var output = Collect(process.StandardOutput, printed);
+        var error = Collect(process.StandardError, complained);
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120000), "host did not exit");
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            Stop(process);
+            Assert.True(false, Hung(commands, printed, complained));
+        }
         Assert.Equal("", error.Result);
-        if (!refusals) Assert.DoesNotContain("error:", output);
-        return output;
+        if (!refusals) Assert.DoesNotContain("error:", output.Result);
+        return output.Result;
+    }
+
+    /// <summary>Reads a stream of the host as it comes, so that a hung run still shows what it printed.</summary>
+    static Task<string> Collect(StreamReader reader, StringBuilder seen) => Task.Run(() =>
+    {
+        var buffer = new char[4096];
+        int n;
+        while ((n = reader.Read(buffer, 0, buffer.Length)) > 0)
+            lock (seen) seen.Append(buffer, 0, n);
+        lock (seen) return seen.ToString();
+    });
+
+    /// <summary>Ends a hung host and whatever it started, which also closes its streams.</summary>
+    static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { return; }
+        process.WaitForExit(10000);
+    }
+
+    static string Hung(string commands, StringBuilder printed, StringBuilder complained)
+    {
+        string Tail(StringBuilder seen)
+        {
+            lock (seen) return seen.Length <= TailLength ? seen.ToString() : "..." + seen.ToString(seen.Length - TailLength, TailLength);
+        }
+        return $"host did not exit within {Limit.TotalSeconds} s\ncommands: {commands}\nprinted:\n{Tail(printed)}\nerrors:\n{Tail(complained)}";
     }
 
     /// <summary>Saved values the player has before the run: "key type value" (type i, f or s).</summary>
